A workshift that has been loaded, edited and saved cannot safely be used again. Its ResponsaveisOriginais keeps the people it was loaded with, so a second Salvar compares against links that are no longer stored, and a Remover asks for the wrong links and misses the new ones. The same happens when a removed snapshot is passed back to Adicionar. After either write succeeds, ResponsaveisOriginais on that instance should match what was written, so it can be saved or removed without reloading. A write that throws must leave the list as it was.

The responsible links are written from a comparison. Salvar hands the responsible repository two lists, ResponsaveisOriginais and Responsaveis, and the first is meant to describe what storage holds before the write. Remover hands over only ResponsaveisOriginais. Both are correct as long as that list really mirrors the stored links, which is true immediately after a load.

It stops being true the moment Salvar succeeds. The method commits and ends, and nothing tells the snapshot that the stored set has moved on. From then on Responsaveis matches storage and ResponsaveisOriginais describes a past state, so the next operation on that instance starts from a false premise. The cause is a missing step after Commit, not a wrong query.

Take a workshift loaded with people 1 and 2, whose list is changed to 1 and 3. The first Salvar receives originals 1, 2 and current 1, 3, which is right, and storage ends with 1 and 3. Calling Salvar again on the same object today passes exactly the same pair. The responsible repository is asked once more to go from 1, 2 to 1, 3, which probably means deleting a link for 2 that is gone and inserting a link for 3 that already exists. With the new step the second call passes 1, 3 and 1, 3, so there is no difference to write.

Remover shows the same fault from the other side. After that first save it passes 1, 2 today, so the link for 3 is never mentioned, and the delete of the workshift row runs while a link to it is still stored. Since the link table is expected to refer to the workshift key, that delete probably fails. With the list brought up to date Remover passes 1, 3, and both links go before the row does.

Adicionar has a quieter version of the problem. It takes any Turno, and a TurnoSnapshot is one, so an instance that was removed can be added again. If it was loaded with 1, 2 and edited to 1, 3 before the removal, Adicionar writes links for 1 and 3 while the originals still say 1, 2, and a later Salvar or Remover goes wrong just as above. Treating only Salvar would leave that route open, so the same step belongs there, applied only when the argument is a snapshot. A plain Turno has no original list to correct and is still refused by Salvar and Remover.

The step itself is to copy Responsaveis into an array and give it to RestaurarResponsaveis on the snapshot, so that the current list also becomes the original one. I copy first because Responsaveis may be a live view over the aggregate's own collection. Passing that view straight back could let the snapshot clear the very list it is reading, or leave both properties sharing one collection, in which case later edits would never show up as a difference. The copy needs System.Linq for ToArray.

One thing to confirm in TurnoSnapshot is that RestaurarResponsaveis replaces what the instance holds and does not append to it. Its name suggests replacement, but until now it has probably only been run on freshly loaded instances, where the two cannot be told apart. If it appended, the current list would come out doubled, so this deserves a check and an assertion of its own.

I considered asking storage for the current links inside Salvar and Remover and ignoring the recorded list. That costs a read on every write, and the read would have to take part in the same unit of work to see uncommitted links. It would also make the save overwrite links that someone else changed since the load, where today the comparison is against what this instance saw. Keeping the last written list inside the repository is no better: it is registered as a singleton, so it would carry state for individual workshifts across the whole application. The snapshot already owns this information and is the right place to keep it accurate.

Timing matters. The refresh comes after Commit, never between the writes. If the row update or the link write throws, control leaves before reaching it, the originals still describe what is stored, and the caller can correct the problem and retry with the same object. Doing it earlier would turn a failed save into a snapshot that claims links it never stored.

There is a limit when the caller supplies its own WorkContext. The scope's Commit is then probably only one part of a larger unit, which may still be rolled back. I refresh in that case too, because saving and then removing within one unit is exactly where the later call must see the earlier one's links. The price is that after an outer rollback the snapshot is ahead of storage and has to be loaded again, and I state that in the comment where the refresh happens. The Version held by the snapshot raises a related question: whether the update command moves it forward on the instance still has to be checked, since a stale one could refuse the second save by itself.

The comments have to follow. The header says the list is as it was when loaded, and the remarks in Remover and Salvar describe it the same way. After this it is the list as last loaded or written, and leaving the old wording would invite someone to rely on it as a record of the load.

Tests should load a workshift with 1 and 2, change it to 1 and 3, save, and check that both lists hold 1 and 3 with no duplicates. From there a second save should succeed unchanged, and in another case a removal should leave no links behind. A third should remove an edited snapshot, add it again and then remove it. The last should make the link write throw and check that the originals are still 1 and 2.

@@ -4,11 +4,13 @@
  * goes through a separate responsible repository, keyed by the workshift's integer id. Adicionar,
  * Salvar and Remover each open a ScopedUnitOfWork on the given context and call Commit only after
  * both parts are written, so a thrown exception skips Commit. Salvar and Remover accept only a
- * TurnoSnapshot, the type Restaurar returns, because they need the responsible list as it was when
- * it was loaded.
+ * TurnoSnapshot, the type Restaurar returns, because they need the responsible list as it was last
+ * loaded or written. Salvar, and Adicionar when it is given a snapshot, bring that list up to date
+ * after Commit, so the same instance can be saved again or removed without a new Restaurar.
  */
 using System;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
@@ -101,6 +103,11 @@
             // Reached only after both writes have completed. An exception leaves the using block
             // without Commit, and the scope is disposed uncommitted.
             scope.Commit();
+
+            // A snapshot gets here when a removed workshift is added again. Its original list still
+            // dates from before the removal, while the links just written follow Responsaveis.
+            if (turno is TurnoSnapshot turnoSnapshot)
+                RegistrarResponsaveisGravados(turnoSnapshot);
         }
 
         /// <summary>
@@ -145,7 +152,7 @@
         {
             Requires.NotNull(turno, nameof(turno));
 
-            // Only a TurnoSnapshot carries the responsible list as originally loaded. A Turno
+            // Only a TurnoSnapshot carries the responsible list as last loaded or written. A Turno
             // built in memory fails the check below with the not-added message.
             var turnoSnapshot = turno as TurnoSnapshot;
 
@@ -158,8 +165,9 @@
             await scope.Begin()
                        .NoSync();
 
-            // Uses ResponsaveisOriginais, the list read in Restaurar, not the current
-            // Responsaveis. The links removed are therefore the ones last loaded from storage.
+            // Uses ResponsaveisOriginais, not the current Responsaveis. It holds the links this
+            // instance last loaded or wrote, so a removal after Salvar covers the links that Salvar
+            // added, and changes that were never saved are ignored.
             await this.repositorioResponsavel.Remover(
                           turnoSnapshot.Identidade.Valor,
                           turnoSnapshot.ResponsaveisOriginais,
@@ -217,8 +225,8 @@
             await base.UpdateCommand.Execute(turnoSnapshot, scope.Context)
                                     .NoSync();
 
-            // Receives both the list as loaded and the current list, so the responsible repository
-            // sees the before and after state of the links.
+            // Receives both the list as last loaded or written and the current list, so the
+            // responsible repository sees the before and after state of the links.
             await this.repositorioResponsavel.Salvar(
                           turnoSnapshot.Identidade.Valor,
                           turnoSnapshot.ResponsaveisOriginais,
@@ -227,6 +235,10 @@
                       .NoSync();
 
             scope.Commit();
+
+            // Only after Commit: when a write throws, the original list must keep describing the
+            // links that are still stored, so that the same instance can be saved again.
+            RegistrarResponsaveisGravados(turnoSnapshot);
         }
 
         /// <summary>
@@ -235,5 +247,23 @@
         /// </summary>
         Task<bool> RepositorioLeituraTurno.Existe(IdentidadeTurno identidade, CancellationToken cancellationToken)
             => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Makes the current responsible list the original one as well, once its links have been
+        /// written. Without this, the next Salvar or Remover on the same instance would start from
+        /// links that are no longer the stored ones.
+        /// </summary>
+        /// <remarks>
+        /// When the caller passes its own WorkContext and later abandons that work, the snapshot is
+        /// ahead of storage and has to be loaded again with Restaurar.
+        /// </remarks>
+        private static void RegistrarResponsaveisGravados(TurnoSnapshot turnoSnapshot)
+        {
+            // Copied first, so the snapshot never receives its own live collection and the original
+            // list does not follow later changes to Responsaveis.
+            IdentidadePessoa[] responsaveisGravados = turnoSnapshot.Responsaveis.ToArray();
+
+            turnoSnapshot.RestaurarResponsaveis(responsaveisGravados);
+        }
     }
 }
